The diagnostic panel's setting button starts a new copy of the executable on every press, with no sign that one is already open. An impatient double press, or coming back to the panel later, leaves the user with several copies side by side. Please make the button unavailable while a copy started from the dashboard is still running, and available again without any user action once that copy closes. This should also hold for a panel created while the tool is open. A launch that fails, or one whose process cannot be tracked, must leave the button usable.

The click handler for the setting button does one thing: it calls Process.Start with the path from Ui0042Func.GetExecAppFilePath() inside a try whose catch is empty. The Process object that comes back is thrown away. Nothing in the panel therefore knows whether the tool is open, and each click is treated as the first one.

Take a double press on a machine where the tool takes a few seconds to show its window. Under the present lines the first click starts one process and the second starts another, so two copies are requested. Unless the tool enforces a single instance by itself, both stay open. The button looks the same throughout, which invites a third press.

The information I need is already being returned, so the natural step is to keep it. I hold the process in a field, ask it to raise Exited, and tie _btnSetting.IsEnabled to whether it is still running. With the same double press, the first click disables the button before the launch begins, the process is kept, and the button stays disabled. The second press lands on a disabled button and starts nothing.

I considered searching the running processes by name instead. That would also catch a copy opened from outside the dashboard, but it needs polling to notice when the tool closes, and a name match can hit an unrelated program. Following the process we started ourselves is exact and gives a notification for free. The price is that a copy opened from the desktop is not noticed, which I accept, because the request is about launches from the dashboard.

Another option is to leave the button enabled and bring the existing window to the front on a second press. That takes native window calls and has awkward cases, such as a tool that has no main window yet. A disabled button is simpler, and it answers the question the user has at that moment, namely whether the press did anything.

The field has to be static. Plugin code elsewhere in the program creates its panel with new, so a panel here probably does not live as long as the dashboard does. If the process were kept per instance, a fresh panel would come up enabled while the tool is still open, and the duplicate would be back. With a shared field, the constructor can call followDiagnostic just before it marks itself loaded, and the new panel starts out disabled.

Sharing the process raises the question of who listens for its end. Each panel subscribes its own DiagnosticProcess_Exited handler, because each has its own button to restore. followDiagnostic removes the handler before adding it, so calling it repeatedly on one panel never stacks subscriptions. A subscribed panel is held in memory until the tool closes. After that the process is disposed and the field cleared, so the hold ends there.

Exited arrives on a pool thread, and the button may only be touched from the thread that owns it. The handler therefore does nothing except queue followDiagnostic through Dispatcher.BeginInvoke. I prefer that to Invoke because the pool thread has no reason to wait for the user interface, and waiting would open the door to blocking if the dashboard is busy or shutting down.

There is a narrow race when the tool closes just as a panel begins to follow it. If I read the state first and subscribed afterwards, the exit could fall in between and the button would stay disabled for good. So followDiagnostic subscribes first and reads HasExited second. Either the read already reports the exit and the button is enabled at once, or the process is still alive and its later exit reaches the handler.

Failures need to end with a usable button. Suppose the executable has been deleted since the panel was built: today Process.Start throws, the catch swallows it, and the panel is unchanged. With the new lines the button is disabled briefly, the same exception is swallowed in the same way, and followDiagnostic finds no process and enables the button again. The user ends up where they are now, able to retry.

Process.Start may also return null when the shell passes the request to an existing process, and turning on EnableRaisingEvents may be refused, for instance for a process running with higher rights. In both cases there is nothing I can reliably wait for, so startDiagnostic does not keep the process. The button then comes back and behaves as it does today. Allowing a possible second copy is better than a button that can never be pressed again.

Two panels open at once are worth a thought. If one starts the tool, the other is not told, so its button still looks enabled. That is why the click handler checks isDiagnosticRunning before launching: a press on the second panel starts nothing, and followDiagnostic then subscribes that panel and disables its button. A broadcast to all panels would keep them in step sooner, but it needs a registry of live panels, which is more than the case deserves.

One thing still has to be checked outside this code: the markup for _btnSetting should not bind IsEnabled to something else, since assigning it here would replace a one-way binding. I expect it does not, because the button's content is also assigned from code. The constructor still sets _bloaded to true right after the new call, and that call handles an unreadable process itself, so loading is not put at risk. The summary at the top of the file should mention the new button state as well.

A test should use a harmless long-running program in place of the tool and pin down four things: the button is disabled after a click, it becomes enabled again after the program ends and the dispatcher has run its queue, a second panel built in the meantime starts disabled and recovers too, and a launch that throws leaves the button enabled. A click on an already open second panel while the program runs should leave exactly one process.

@@ -3,7 +3,8 @@
  * constructor binds the shared dashboard context, and only if the executable exists does it set
  * the button text, load the skin-dependent images and mark itself loaded. The host pushes its
  * combined settings-changed handler in through SetSettingChangedEvent, checkbox toggles raise that
- * handler, and the setting button starts the executable.
+ * handler, and the setting button starts the executable. While an executable started that way is
+ * still running the button stays disabled, also on a panel that is created in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         private bool _bloaded = false;
         private ICommonControl _CommonCtrl;
         private event SettingChangedEventHandler _SettingChangedEvent;
+        // 起動中の診断ツール
+        // Shared by all panels, so a panel created while the tool is open knows about it. Null when
+        // no followed process is left. Only used from the UI thread.
+        private static System.Diagnostics.Process _DiagnosticProcess = null;
         #endregion
 
         #region #### プロパティ ####
@@ -31,6 +36,75 @@
         #endregion
 
         #region #### プライベートメソッド ####
+        /// <summary>
+        /// Tells whether the executable started from a panel is still running. A process whose state
+        /// cannot be read counts as not running, so the button never stays disabled because of it.
+        /// </summary>
+        private static bool isDiagnosticRunning()
+        {
+            if (_DiagnosticProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !_DiagnosticProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable and keeps its process for the panels to follow. A process that
+        /// cannot report its end is not kept, and the button then stays usable.
+        /// </summary>
+        private static void startDiagnostic()
+        {
+            System.Diagnostics.Process process = System.Diagnostics.Process.Start(Ui0042Func.GetExecAppFilePath());
+            if (process == null)
+            {
+                // The shell can pass the request to an existing process and return none.
+                return;
+            }
+
+            try
+            {
+                process.EnableRaisingEvents = true;
+                _DiagnosticProcess = process;
+            }
+            catch (Exception)
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this panel to the end of the running executable and sets the button to match:
+        /// disabled while it runs, enabled otherwise.
+        /// </summary>
+        private void followDiagnostic()
+        {
+            if (_DiagnosticProcess != null)
+            {
+                // 二重登録を避けるため、解除してから登録する
+                _DiagnosticProcess.Exited -= DiagnosticProcess_Exited;
+                _DiagnosticProcess.Exited += DiagnosticProcess_Exited;
+            }
+
+            // The state is read after subscribing, so an exit in between is not missed.
+            bool running = isDiagnosticRunning();
+            if (!running && _DiagnosticProcess != null)
+            {
+                // 終了済みのプロセスを解放
+                _DiagnosticProcess.Dispose();
+                _DiagnosticProcess = null;
+            }
+            _btnSetting.IsEnabled = !running;
+        }
+
         /// <summary>
         /// Keeps the file name after the last '/' of the current source, so
         /// '.../Images/Business/diag.png' gives 'diag.png'. It then lists the Business copy at
@@ -86,6 +160,9 @@
 
             // イメージの登録
             setSkinImageList(ref imgDiagnostic);
+
+            // 診断ツールが既に起動中であればボタンを無効にする
+            followDiagnostic();
             _bloaded = true;    // 読込み完了
         }
         #endregion
@@ -110,6 +187,14 @@
         #endregion
 
         #region #### イベント ####
+        //---------------------------
+        // 診断ツールの終了通知
+        private void DiagnosticProcess_Exited(object sender, EventArgs e)
+        {
+            // Raised on a pool thread, so the button is updated through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(followDiagnostic));
+        }
+
         //---------------------------
         // イメージチェックボックスのイベント登録と済みの為イベント呼出しを行う
         // チェックボックスのチェック時のイベント
@@ -136,15 +221,22 @@
         // 設定ボタン起動
         private void BtnSetting_Click(object sender, RoutedEventArgs e)
         {
+            // 起動処理中の連打を防ぐため、先にボタンを無効にする
+            _btnSetting.IsEnabled = false;
             try
             {
-                // Any exception from starting the process is caught and ignored, so a failed
-                // launch leaves the panel unchanged.
-                System.Diagnostics.Process.Start(Ui0042Func.GetExecAppFilePath());
+                // Another open panel may have started the executable already.
+                if (!isDiagnosticRunning())
+                {
+                    startDiagnostic();
+                }
             }
             catch (Exception)
             {
-            }
+                // Any exception from starting the process is ignored, and the button is enabled
+                // again below, so a failed launch can be retried.
+            }
+            followDiagnostic();
         }
         #endregion
 
